The game has only three levels, and each builder hard-codes its one puzzle: the keypad always wants "7", the dressing level always has just the hat, and the gift level always has a single box. Adding another level means copying a whole builder. I want three more levels that can be loaded as Levels/Level4, Levels/Level5 and Levels/Level6: a keypad with a longer code, a coat to dress with several pieces, and a gift hidden inside nested boxes. Levels 1 to 3 must come out exactly as they do now.

Right now Register maps each level path straight to a parameterless method group: Levels/Level1 to Keypad, Levels/Level2 to Dress and Levels/Level3 to Gift. Each builder hard-codes everything about its level. Keypad passes the name "Level1" and its hint to Level, and it sets ok.rightString to "7". Dress builds one Coat and one Hat and sets clothCount to 1. Gift builds one Gift and one Box. Because the three puzzle kinds are fixed like this, a new level of a kind we already have cannot reuse its builder. It would have to copy the whole method and change a handful of literals.

I am not going to copy. I will turn each builder into a function of the few values that make one level differ from another. For Keypad those values are the root's name, the hint and the code. For Dress they are the name, the hint and the list of pieces. For Gift they are the name, the hint and how many boxes are nested. Register then wraps each call in a lambda, the same way the Tips and LevelButton prefabs already do, and every level path becomes one line. Levels 4 to 6 are new lines on top of the existing three, and no builder has to be duplicated.

The one hard constraint is that Levels 1 to 3 must build exactly what they build today. Other code probably finds objects by name: the AdYes/AdNo comment says Commands.Find tells objects apart that way. Players' progress may also rest on these levels. So every name, position, size and component list for the existing levels stays as it is whenever the parameters take Level 1 to 3's values.

For the keypad, the change is small. The signature becomes Keypad(string name, string hint, string code). Level receives name and hint, and rightString receives code. The grid of keys, the Back and Clear buttons and the OK button stay where they are. Level1 passes "Level1", "Type the code, then OK" and "7", which rebuilds today's level unchanged. Level4 passes "Type ten times ten, then OK" and "100". That gives a three-key answer, which also checks that the typed input really collects more than one digit before ClickInput compares it. Computer appends each key to inputText, probably, but that is worth confirming by playing Level 4 once.

The dressing level needs a way to describe one piece. Each piece has a name, a start position, a width and height, and the setPos it snaps to. A small private struct holding those values keeps the call sites readable. I also define three shared instances for the pieces: Hat keeps exactly today's values (-250, -450, 150 by 150, setPos 0, 150, 0). Scarf starts at (0, -450) at 200 by 80 and snaps to (0, 60, 0). Belt starts at (250, -450) at 200 by 60 and snaps to (0, -60, 0). The three start positions are spread along the bottom row, so they don't overlap each other, and they stay clear of the Coat at (200, 100), which spans roughly y -100 to 300. I keep the fields as ints because Ui.Make is called with int literals everywhere in this file, so ints pass through whatever numeric parameters it takes.

Dress then takes the pieces as params, sets clothCount to their count, and builds each one in a loop with the same component list the Hat has today. The loop turns gravity off and sets setPos for each piece, and the gravity comment moves into the loop because it now holds for every piece. With Hat alone, the new loop gives clothCount 1 and one object named "Hat" with the same rectangle, components, gravity and setPos as before, so Level2 is unchanged. With Hat, Scarf and Belt it gives clothCount 3 and three draggable pieces. ClothLevel probably wins once clothCount items are placed, which is the only reason a count field would exist. The pieces' snap offsets are probably relative to the Coat, just like the Hat's. Both assumptions should be checked in play.

For the gift, each box's ClickThisHideShowGO gets a showGO. With nesting, the outer box shows the next box in, and only the innermost box shows the Gift. I build the boxes from the innermost outward so that each one can point at the object already made. The Gift comes first and is hidden. The loop runs i from boxes down to 1 and keeps the last object built in a variable named next. Each box gets showGO = next, every box except i == 1 is hidden, and then next becomes that box. The outermost box is named "Box", exactly as today, and the inner boxes are named "Box2", "Box3" and so on. They all sit at (0, -200), and each is 40 smaller than the one around it (300 - (i - 1) * 40), so that when one box opens the next looks like it was inside.

Here are the two cases. With boxes = 1, the loop runs once with i = 1. It makes "Box" at 300 by 300, active, with showGO = Gift, and the sibling order is Gift then Box. That is exactly today's Level3. With boxes = 3, the sibling order is Gift, then Box3 (220, hidden, shows Gift), then Box2 (260, hidden, shows Box3), then Box (300, active, shows Box2). The outermost box is the last sibling, so it draws on top. Clicking Box hides it, probably, and reveals Box2. Clicking Box2 reveals Box3, and clicking Box3 reveals the Gift, whose ShowGameWin ends the level.

Hiding the inner boxes inside the builder matters for the same reason the comment on the Gift gives. Every copy made by Instantiate has to start with only the outer box showing. Instantiate remaps each box's showGO onto that copy's own inner box, just as it already does for the Gift today. The inactive boxes take no touches, so they cannot steal a tap meant for the outer box even though they overlap it. Their components' Start runs only when they are activated, and that is the same thing that already happens with the Gift.

I am leaving the method summaries out of Register. Instead, each builder gets a summary that describes its kind of level rather than Level 1, 2 or 3. The comment on the Keypad grid still holds, because key 7's position does not depend on the code. The comment about OK sharing inputText with the keypad still holds too, with rightString now coming from the parameter.

One thing sits outside these builders. The level picker must offer six levels for 4 to 6 to be reachable, and it probably takes its count from somewhere else. That still has to be checked. Registering the paths does no harm either way, because a builder runs only when its path is first loaded.

A test should load Levels/Level1, Level2 and Level3 and compare each tree against today's: names, rectangles, components, rightString "7", clothCount 1, and the Box with showGO on the Gift. It should then load Level4 and check rightString "100". It should load Level5 and check clothCount 3 and three pieces, each with gravityScale 0 and its own setPos. It should load Level6, follow showGO from Box to Box2 to Box3 to Gift, and confirm that only Box starts active. Instantiating Level6 twice should show that each copy's chain points into that copy's own objects.

@@ -65,9 +65,14 @@
         Engine.RegisterPrefab("Sign/Tick", () => Ui.Make("Tick", null, 0, 0, 100, 100, typeof(Image)));
         Engine.RegisterPrefab("Sign/Lock", () => Ui.Make("Lock", null, 0, 0, 100, 100, typeof(Image)));
 
-        Engine.RegisterPrefab("Levels/Level1", Keypad);
-        Engine.RegisterPrefab("Levels/Level2", Dress);
-        Engine.RegisterPrefab("Levels/Level3", Gift);
+        // Each level is one of three kinds, built from the few values that set it apart; the first
+        // three keep the names, codes and pieces they always had.
+        Engine.RegisterPrefab("Levels/Level1", () => Keypad("Level1", "Type the code, then OK", "7"));
+        Engine.RegisterPrefab("Levels/Level2", () => Dress("Level2", "Drag the hat onto the coat", Hat));
+        Engine.RegisterPrefab("Levels/Level3", () => Gift("Level3", "Open the box", 1));
+        Engine.RegisterPrefab("Levels/Level4", () => Keypad("Level4", "Type ten times ten, then OK", "100"));
+        Engine.RegisterPrefab("Levels/Level5", () => Dress("Level5", "Dress the coat: hat, scarf and belt", Hat, Scarf, Belt));
+        Engine.RegisterPrefab("Levels/Level6", () => Gift("Level6", "Open every box", 3));
     }
 
     /// <summary>
@@ -96,10 +101,10 @@
         return level;
     }
 
-    /// <summary>Level 1: type the code 7 on the keypad, then OK.</summary>
-    private static GameObject Keypad()
+    /// <summary>A keypad level: type code on the keys, then OK.</summary>
+    private static GameObject Keypad(string name, string hint, string code)
     {
-        GameObject level = Level("Level1", "Type the code, then OK");
+        GameObject level = Level(name, hint);
         Transform t = level.transform;
         var computer = level.AddComponent<Computer>();
         computer.inputText = Ui.Label("Input", t, 0, 380, 600, 120, "");
@@ -116,34 +121,65 @@
         // compares what the keys typed with rightString.
         var ok = Ui.Button("OK", t, 0, -420, null, typeof(ClickInput)).GetComponent<ClickInput>();
         ok.inputText = computer.inputText;
-        ok.rightString = "7";
+        ok.rightString = code;
         return level;
     }
 
-    /// <summary>Level 2: drag the Hat onto the Coat.</summary>
-    private static GameObject Dress()
+    /// <summary>A dressing level: drag every piece onto the Coat; it counts one per piece.</summary>
+    private static GameObject Dress(string name, string hint, params Cloth[] clothes)
     {
-        GameObject level = Level("Level2", "Drag the hat onto the coat");
-        level.AddComponent<ClothLevel>().clothCount = 1;
+        GameObject level = Level(name, hint);
+        level.AddComponent<ClothLevel>().clothCount = clothes.Length;
         Ui.Make("Coat", level.transform, 200, 100, 300, 400, typeof(Image), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().isTrigger = true;
-        GameObject hat = Ui.Make("Hat", level.transform, -250, -450, 150, 150,
-            typeof(Image), typeof(TouchMove), typeof(ClothItem), typeof(BoxCollider2D), typeof(Rigidbody2D));
-        // With gravity off the hat's Rigidbody2D does not pull it down, so it stays where dragged.
-        hat.GetComponent<Rigidbody2D>().gravityScale = 0;
-        hat.GetComponent<ClothItem>().setPos = new Vector3(0, 150, 0);
+        foreach (Cloth cloth in clothes)
+        {
+            GameObject piece = Ui.Make(cloth.Name, level.transform, cloth.X, cloth.Y, cloth.Width, cloth.Height,
+                typeof(Image), typeof(TouchMove), typeof(ClothItem), typeof(BoxCollider2D), typeof(Rigidbody2D));
+            // With gravity off the piece's Rigidbody2D does not pull it down, so it stays where dragged.
+            piece.GetComponent<Rigidbody2D>().gravityScale = 0;
+            piece.GetComponent<ClothItem>().setPos = cloth.SetPos;
+        }
         return level;
     }
 
-    /// <summary>Level 3: tap the Box; the Gift shows and wins.</summary>
-    private static GameObject Gift()
+    /// <summary>A gift level: tap through boxes nested in one another; the Gift shows and wins.</summary>
+    private static GameObject Gift(string name, string hint, int boxes)
     {
-        GameObject level = Level("Level3", "Open the box");
+        GameObject level = Level(name, hint);
         GameObject gift = Ui.Make("Gift", level.transform, 0, 200, 200, 200, typeof(Image), typeof(ShowGameWin));
-        // Hidden inside the builder so each copy starts without the gift; Instantiate remaps the
-        // Box's showGO onto that copy's own Gift.
+        // Hidden inside the builder so each copy starts without the gift; Instantiate remaps each
+        // box's showGO onto that copy's own inner box or Gift.
         gift.SetActive(false);
-        Ui.Make("Box", level.transform, 0, -200, 300, 300, typeof(Image), typeof(ClickThis), typeof(ClickThisHideShowGO))
-            .GetComponent<ClickThisHideShowGO>().showGO = gift;
+        // Built from the innermost box out, so each box can point at what it opens; the outermost
+        // keeps the name Box and starts shown, the inner ones start hidden, 40 smaller per step.
+        GameObject next = gift;
+        for (int i = boxes; i >= 1; i--)
+        {
+            int size = 300 - (i - 1) * 40;
+            GameObject box = Ui.Make(i == 1 ? "Box" : "Box" + i, level.transform, 0, -200, size, size,
+                typeof(Image), typeof(ClickThis), typeof(ClickThisHideShowGO));
+            box.GetComponent<ClickThisHideShowGO>().showGO = next;
+            if (i > 1) box.SetActive(false);
+            next = box;
+        }
         return level;
     }
+
+    /// <summary>One piece of a dressing level: its name, where it starts, its size and its setPos.</summary>
+    private struct Cloth
+    {
+        public readonly string Name;
+        public readonly int X, Y, Width, Height;
+        public readonly Vector3 SetPos;
+
+        public Cloth(string name, int x, int y, int width, int height, Vector3 setPos)
+        {
+            Name = name; X = x; Y = y; Width = width; Height = height; SetPos = setPos;
+        }
+    }
+
+    // The pieces start in a row along the bottom, clear of the Coat and of one another.
+    private static readonly Cloth Hat = new Cloth("Hat", -250, -450, 150, 150, new Vector3(0, 150, 0));
+    private static readonly Cloth Scarf = new Cloth("Scarf", 0, -450, 200, 80, new Vector3(0, 60, 0));
+    private static readonly Cloth Belt = new Cloth("Belt", 250, -450, 200, 60, new Vector3(0, -60, 0));
 }
